Some renderer animations cannot run on unscaled time. The delayed alpha blink always waits in scaled seconds before it starts, the standard color blink gives callers no choice of clock, and neither do the tweens of a named float property. When the game is paused or slowed through the time scale, such effects stall or stretch, which is wrong for menus and hit-stop moments. Callers should be able to ask for real time in these three kinds of animation, including the initial delay. Existing calls must keep compiling and behave exactly as they do today.

The clearest gap is in BlinkRendererWithDelayToStartEffect. It yields a WaitForSeconds for its delay and then yields r.BlinkRenderer with mpb, the two alphas, duration and cycles. WaitForSeconds counts scaled time, so the wait depends on Time.timeScale, and nothing in the parameters lets a caller opt out. The BlinkRendererColor form that takes only colors, duration and cycles has the same limitation in its signature, and so do both forms of TweenFadeRendererFloat: neither offers a clock, and the curve form ends its CurveRoutine call right after the callback.

With concrete values, take the default delay of 0.2f. At a time scale of 0.5 the present wait lasts about 0.4 real seconds, and at a time scale of 0 it never finishes, so the blink never begins. With real time requested, the new form yields WaitForSecondsRealtime(0.2f) and the wait is about 0.2 real seconds in both cases, rounded up to a frame. The blink that follows has to receive the same choice, otherwise a paused game gets through the delay only to freeze on the first step of the blink.

I want separate overloads with an explicit isRealtime argument rather than an extra optional parameter on the present methods. An optional parameter would force the existing paths to pass false into CurveRoutine, and I would then have to prove that its flagged form with false matches its unflagged form. It probably does, but leaving the present bodies alone removes the question. Calls that omit the flag still bind to the methods they bind to now, because each new overload requires a bool that no such call supplies.

For the delayed blink, that also decides how delay is declared. In the new overload it is required and has no default, since isRealtime follows it and is itself required. Callers who want real time spell the delay out, and those relying on 0.2f keep the old form untouched. Inside, the wait is chosen with a plain if and else: WaitForSeconds and WaitForSecondsRealtime share no useful base type, so a conditional expression between them would need a cast to object. Passing false therefore still waits in scaled time, which keeps the flag honest in both directions.

The color blink gets a form that builds the familiar curve with keys at 0, 0.5 and 1 and values 0, 1 and 0, then forwards the flag on every cycle. Each cycle goes from startingColor to targetColor and back, and a cycles value of zero or less skips the loop, leaving the renderer alone. I considered having the plain color blink delegate to this one to avoid repeating the curve, but that runs into the same doubt about passing false, so a little repetition is the cheaper choice here.

For the float tween, both forms need the option. The short one builds a curve from 0 to 1 and returns the enumerator of the curve-taking one, so its real-time counterpart does the same and passes isRealtime along. The written values do not change with the clock: between 0 and 8, a curve value of 0.25 writes 2 under the present lines and under the new ones. What differs is how that value is reached while the time scale is 0. I expect the present tween to sit still then, and the real-time one to carry on to 8.

That expectation rests on CurveRoutine advancing by unscaled time when its flag is true, which the parameter name strongly suggests but which still has to be checked. The direct SetRendererFloat calls are a separate matter. TutorialHandler uses them to set properties such as _Threshold to 10f and _CenterX to 0.5f, and those are immediate writes with no clock involved, so they stay out of this.

A play mode test should set the time scale to 0, start the delayed blink with isRealtime true, and confirm that alpha moves after the delay and returns to startingAlpha at the end. The same setup with false should leave the block unwritten. For the float tween I would check that both real-time forms finish on targetValue while paused, and for the color blink that two cycles end back on startingColor. One call without the flag at normal speed guards the existing behaviour.

@@ -125,6 +125,20 @@
     }
     
     /// <summary>
+    /// isRealtime applies to both the delay and the blink, so with true neither depends on Time.timeScale.
+    /// </summary>
+    public static IEnumerator BlinkRendererWithDelayToStartEffect(this Renderer r, MaterialPropertyBlock mpb, float startingAlpha, float targetAlpha,
+        float duration, int cycles, float delay, bool isRealtime)
+    {
+        if (isRealtime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
+
+        yield return r.BlinkRenderer(mpb, startingAlpha, targetAlpha, duration, cycles, isRealtime);
+    }
+    
+    /// <summary>
     /// Takes the starting alpha as an argument, so the block's stored _Alpha is not consulted; it
     /// uses the same rise-and-fall curve as above.
     /// </summary>
@@ -225,6 +239,26 @@
         }
     }
     
+    /// <summary>
+    /// Same rise-and-fall color blink, with isRealtime forwarded to each cycle's CurveRoutine.
+    /// </summary>
+    public static IEnumerator BlinkRendererColor(this Renderer r, MaterialPropertyBlock mpb, Color startingColor,
+        Color targetColor, float duration, int cycles, bool isRealtime)
+    {
+        var curve = new AnimationCurve();
+        curve.AddKey(0, 0);
+        curve.AddKey(0.5f, 1);
+        curve.AddKey(1, 0);
+
+        for (var i = 0; i < cycles; i++)
+        {
+            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+            {
+                r.SetRendererColor(mpb, Color.Lerp(startingColor, targetColor, v));
+            }, isRealtime);
+        }
+    }
+    
     public static IEnumerator BlinkRendererColor(this Renderer r, MaterialPropertyBlock mpb, Color startingColor,
         Color targetColor, float duration, int cycles)
     {
@@ -287,6 +321,15 @@
         return TweenFadeRendererFloat(r, mpb, propertyName, startingValue, targetValue, duration, curve);
     }
     
+    public static IEnumerator TweenFadeRendererFloat(this Renderer r, MaterialPropertyBlock mpb, string propertyName, float startingValue, float targetValue, float duration, bool isRealtime)
+    {
+        var curve = new AnimationCurve();
+        curve.AddKey(0, 0);
+        curve.AddKey(1, 1);
+
+        return TweenFadeRendererFloat(r, mpb, propertyName, startingValue, targetValue, duration, curve, isRealtime);
+    }
+    
     /// <summary>
     /// propertyName must match a float property of the shader. Each step writes
     /// Mathf.Lerp(startingValue, targetValue, v); for example, v of 0.25 between 0 and 8 gives 2.
@@ -298,6 +341,17 @@
             r.SetRendererFloat(mpb, propertyName, Mathf.Lerp(startingValue, targetValue, v));
         });
     }
+    
+    /// <summary>
+    /// Same tween, with isRealtime passed unchanged to CurveRoutine.
+    /// </summary>
+    public static IEnumerator TweenFadeRendererFloat(this Renderer r, MaterialPropertyBlock mpb, string propertyName, float startingValue, float targetValue, float duration, AnimationCurve curve, bool isRealtime)
+    {
+        yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+        {
+            r.SetRendererFloat(mpb, propertyName, Mathf.Lerp(startingValue, targetValue, v));
+        }, isRealtime);
+    }
 
     public static void SetRendererColor(this Renderer r, MaterialPropertyBlock mpb, Color color)
     {
